The flange bolt-up estimate is harder to follow and maintain than it should be. The size and class multipliers are left behind as state on the joint and only mean something if two steps have run first. The class rates are spread through a long branch that repeats the same assignment for every class, and the flange class text is built twice for one activity. Please simplify this so the cost line plainly shows where its inputs come from and the class rates can be read and revised together. Costs, hours, activity texts and the error for an unsupported flange class must stay exactly as they are.

CalcLaborHours opens with two calls that return nothing, CalcSizeMultiplier and CalcFlangeRatingMultiplier. Each writes its result into a private property, and the ContractCost line then reads SizeMultiplier and FlangeRatingMultiplier back. Nothing in the cost line says that those two calls must come first. I only learn it by opening both methods and seeing what they assign.

This is not a wrong result today. Both calls run at the top of CalcLaborHours, so the properties are refreshed before every cost calculation. The weakness is in the shape. FlangeRatingMultiplier is a plain double, so if someone moved or dropped its call, it would be zero on a new joint and the cost would quietly become zero. SizeMultiplier is nullable, so the same slip there would give a null cost. Neither would fail to compile.

The cleaner form is for both methods to return their value and for CalcLaborHours to hold the results in locals. The compiler then enforces the order, because sizeMultiplier and flangeRatingMultiplier cannot be read before they are assigned. The two private properties lose their purpose and can go. Since they are private, no caller can depend on them. I keep the method names, since they still describe the work, and I keep the size call ahead of the class call so that any failure surfaces in the same order.

The second awkward part is the switch in CalcFlangeRatingMultiplier. It has seven cases, and each one assigns a constant to the same property and breaks. Nothing is decided there beyond which number belongs to which class, so three lines per class carry one fact each. A static table keyed by FlangeDesign holds the same facts one per line, and the method shrinks to a lookup plus the rejection of anything that has no entry.

I did consider keeping the switch and returning from each case. That would remove the breaks and the property, and it would be a fair smaller step. But the rates would still sit inside control flow, and they are really estimating data that someone will want to scan and revise as a set. Moving them into RefData, next to the size rates, is another option. That reaches beyond this class and probably touches how the reference data is loaded, so I leave it alone.

The table has to carry over every value exactly: 1 for Class150, 1.15 for Class300, 1.3 for Class600, 1.5 for Class900, 2 for Class1500 and 2.5 for both Class2500 and Custom. Custom gets its own entry even though it matches Class2500, because the present code treats it as a separate case and the two could diverge later. Duplicate keys are not a concern when the table is built: a switch cannot compile with two cases of equal value, so these seven are distinct.

The default branch matters as much as the rates. Today an unlisted FlangeDesign throws an InvalidOperationException whose text is "Invalid flange design" followed by the description. Indexing the dictionary directly would turn that into a KeyNotFoundException, which is a visible change. So I use TryGetValue and throw the same exception with the same message when it returns false. As now, that happens before ContractCost is assigned and before an activity is added.

The last repetition is in the activity itself. UsFinishedDimensions and MetricFinishedDimensions both end with a comma, a space and AnsiFlangeRating.Description(). I build that ending once as ratingSuffix and append it to both. The finished strings keep their wording: the size, then " NPS" or " DN", then the suffix. I leave the metric conversion through PipeStandardConverter where it is, since it occurs only once.

For a concrete check I take NPS 60, Class300, quantity 2 and no lip seal. At present the size formula stores 0.125 × 60 + 0.25 = 7.75, the switch stores 1.15, and the cost is 70 × 7.75 × 1.15 × 2 = 1247.75. Afterwards the same formula returns 7.75, the table gives 1.15, and the cost is again 1247.75. The factors are multiplied in the same sequence, so there is no rounding difference either. With Custom instead, both forms use 2.5 and give 2712.5.

The size method has a boundary that must not shift. A size of exactly 48 still goes to the RefData list, because the test is less than or equal, and only larger sizes use the formula. The return type stays nullable, so a missing rate still flows into a null cost; the comment in CalcLaborHours that says so only needs to follow the new local name. A size at or below 48 that finds no entry would still fail on the Find result, and I do not alter that here.

Callers should notice nothing. The piping assembly code constructs a FlangedJoint from a nominal size, the new flange's FlangeDesign, a quantity of 1 and the plant site, and the constructor is unaffected. A test should pin the multiplier for each of the seven classes, the exception type and message for an undefined FlangeDesign value, sizes 48 and 60 on either side of the limit, and both dimension strings. Calling CalcLaborHours twice on one joint should also give equal costs and still add an activity each time.

@@ -5,6 +5,7 @@
  * blinds and plant productivity, and appends one installation activity. Every call adds a new
  * activity to the shared list.
  */
+using System.Collections.Generic;
 using ValmeDor.Calc.Enums;
 using ValmeDor.Calc.Installation;
 using ValmeDor.Calc.Parts;
@@ -14,6 +15,19 @@
 {
     internal class FlangedJoint : PipeJoint
     {
+        // Cost multiplier per flange class. CalcFlangeRatingMultiplier rejects any FlangeDesign
+        // value that has no entry here.
+        private static readonly Dictionary<FlangeDesign, double> FlangeRatingMultipliers = new Dictionary<FlangeDesign, double>
+        {
+            { FlangeDesign.Class150, 1 },
+            { FlangeDesign.Class300, 1.15 },
+            { FlangeDesign.Class600, 1.3 },
+            { FlangeDesign.Class900, 1.5 },
+            { FlangeDesign.Class1500, 2 },
+            { FlangeDesign.Class2500, 2.5 },
+            { FlangeDesign.Custom, 2.5 }
+        };
+
         internal FlangedJoint(double nomSize, FlangeDesign ansiFlangeRating, int quantity, PlantSite plant, bool isLipSeal = false)
         {
             BaseUnitRate = 70;
@@ -30,19 +44,17 @@
         internal bool IsLipSeal { get; set; }
         internal PlantSite Plant { get; set; }
         internal double LipSealMultiplier { get; set; } = 20;
-        private double FlangeRatingMultiplier { get; set; }
-        private double? SizeMultiplier { get; set; }
         internal bool IsHydrotestBlind { get; set; }
         internal double? LaborHours { get; set; }
 
         internal override void CalcLaborHours()
         {
-            CalcSizeMultiplier();
-            CalcFlangeRatingMultiplier();
+            double? sizeMultiplier = CalcSizeMultiplier();
+            double flangeRatingMultiplier = CalcFlangeRatingMultiplier();
             // Example: NPS 60, Class300, quantity 2 and no lip seal give 70 × 7.75 × 1.15 × 2 =
-            // 1247.75; a lip seal multiplies that by 20. A null SizeMultiplier makes the cost
+            // 1247.75; a lip seal multiplies that by 20. A null sizeMultiplier makes the cost
             // null.
-            ContractCost = BaseUnitRate * SizeMultiplier * FlangeRatingMultiplier * Quantity * (IsLipSeal ? LipSealMultiplier : 1);
+            ContractCost = BaseUnitRate * sizeMultiplier * flangeRatingMultiplier * Quantity * (IsLipSeal ? LipSealMultiplier : 1);
             double divisor = 60;
             double boltupMultiplier = IsHydrotestBlind ? 2 : 1;
             // Continuing the example, 1247.75 / 60 ≈ 20.8 hours, doubled to about 41.6 for a
@@ -50,58 +62,39 @@
             // the hours null.
             LaborHours = (ContractCost / divisor) * boltupMultiplier / Plant?.ProductivityFactor;
 
+            string ratingSuffix = ", " + AnsiFlangeRating.Description();
+
             Activities.Add(new InstallationActivity()
             {
                 TotalLaborHours = LaborHours,
                 Name = "Flange Boltup",
                 LaborRate = Plant?.LaborerRate,
-                UsFinishedDimensions = NominalSize + " NPS, " + AnsiFlangeRating.Description(),
-                MetricFinishedDimensions = PipeStandardConverter.Convert(NominalSize, "DN") + " DN, " + AnsiFlangeRating.Description(),
+                UsFinishedDimensions = NominalSize + " NPS" + ratingSuffix,
+                MetricFinishedDimensions = PipeStandardConverter.Convert(NominalSize, "DN") + " DN" + ratingSuffix,
                 TotalCount = 1
             });
         }
 
-        private void CalcSizeMultiplier()
+        private double? CalcSizeMultiplier()
         {
             // Up to NPS 48 the rate comes from the first table entry whose NPS is at or above the
             // size, so an in-between size takes that entry's rate. Larger sizes use the linear
             // formula, e.g. NPS 60 gives 0.125 × 60 + 0.25 = 7.75.
             if (NominalSize <= 48)
-                SizeMultiplier = RefData.PipePrefabUnitRateSizeList.Find(x => x.NPS >= NominalSize).FLANGED_JOINT;
-            else
-                SizeMultiplier = 0.125 * NominalSize + 0.25;
+                return RefData.PipePrefabUnitRateSizeList.Find(x => x.NPS >= NominalSize).FLANGED_JOINT;
+
+            return 0.125 * NominalSize + 0.25;
         }
 
-        private void CalcFlangeRatingMultiplier()
+        private double CalcFlangeRatingMultiplier()
         {
-            switch (AnsiFlangeRating)
-            {
-                case FlangeDesign.Class150:
-                    FlangeRatingMultiplier = 1;
-                    break;
-                case FlangeDesign.Class300:
-                    FlangeRatingMultiplier = 1.15;
-                    break;
-                case FlangeDesign.Class600:
-                    FlangeRatingMultiplier = 1.3;
-                    break;
-                case FlangeDesign.Class900:
-                    FlangeRatingMultiplier = 1.5;
-                    break;
-                case FlangeDesign.Class1500:
-                    FlangeRatingMultiplier = 2;
-                    break;
-                case FlangeDesign.Class2500:
-                    FlangeRatingMultiplier = 2.5;
-                    break;
-                case FlangeDesign.Custom:
-                    FlangeRatingMultiplier = 2.5;
-                    break;
-                default:
-                    // Any FlangeDesign value not listed above stops the calculation with an
-                    // exception.
-                    throw new System.InvalidOperationException($"Invalid flange design {AnsiFlangeRating.Description()}");
-            }
+            // Any FlangeDesign value not listed in FlangeRatingMultipliers stops the calculation
+            // with an exception.
+            double multiplier;
+            if (!FlangeRatingMultipliers.TryGetValue(AnsiFlangeRating, out multiplier))
+                throw new System.InvalidOperationException($"Invalid flange design {AnsiFlangeRating.Description()}");
+
+            return multiplier;
         }
     }
 }
